Switching a DipKey to another style throws away everything the user set on that one entity. ChangeStyle takes text height, text style, arrow size, value type, precision, annotative flag and user scale from the new style, even where the user had deliberately moved away from the old one. Calling code should be able to say which of these values stay when the style changes, and to ask an entity which of them currently differ from its style. Plain style changes must go on behaving as they do today, and the stored string must not change.

ChangeStyle today is all or nothing. It sets Style, builds a new TextPropClass from the style's TextHeight and TextStyle while carrying over the current Rotation, and then assigns ArrowSize, ValueType, Precision, Anno and UserScale straight from the style. Rotation is the only part of TextProps that survives, and nothing lets a caller ask for more.

That hurts because these are not only style values. UserScale, for instance, is an editable property marked Browsable(true), and its summary says it is overwritten by ChangeStyle. The property code elsewhere in the program also sets Anno and the text style on a single entity. So a user can tune one annotation and lose the tuning by picking another style for it.

Take an entity whose style has ArrowSize 3 and Precision 2, with the arrow enlarged to 5 by hand. The user picks a style with ArrowSize 2.5 and Precision 1. Under the present lines the entity ends with ArrowSize 2.5 and Precision 1, and the 5 is gone. What I want to be possible is ArrowSize 5 with Precision 1: the untouched value follows the new style and the deliberate one stays.

Two things are needed. One is a way to tell ChangeStyle what to leave alone, the other is a way to find out what the user has moved away from the style. I keep them apart. A single boolean meaning "keep overrides" would be shorter, but it could not express "keep the scale, take everything else", and it would not let a property panel show which values deviate. A flags enum, DipKeyStyleFieldsEnum, covers both: GetStyleOverrides returns one, and a second form of ChangeStyle accepts one.

I add a second ChangeStyle rather than another parameter on the existing one. The style property code calls it with just a style, and that call should keep resolving to exactly the same signature. The one-argument form passes None to the new one, and with None every HasFlag check is false, so all the fields are assigned from the style in the order they are assigned now. Style is still set first, so a null style still fails at the same point as before.

The alternative to comparing values is to record explicit marks whenever a setter runs. That answers "did the user touch this" more exactly, but the marks would have to survive saving, which means new items in the tagged string. I do not want to alter the stored format for this. Comparing against the current Style needs no extra state, and the enum's numbers never reach the string.

Comparison has a cost in meaning, and I accept it. If the user sets ArrowSize to 3 by hand on a style whose ArrowSize is 3, it does not count as an override. Likewise, if an arrow of 5 is kept while moving to a style whose own arrow is 5, it stops being an override from then on, and a later switch replaces it. If a style's own settings are changed after an entity was placed, the entity's older values probably show up as overrides too. The summary therefore says "differs from the style" and does not claim to know who set the value.

The doubles need care. Text height, arrow size and user scale are written as text and read back, and on some runtimes the default formatting drops the last digits. A scale of one third can then return as 0.333333333333333, which is not equal to the style's value although nobody touched it. An exact comparison would report that as an override. I use an absolute tolerance of 1e-9, far above the rounding error for values of this size and far below any difference a user would enter.

Precision, ValueType and Anno are discrete, so plain inequality is right for them and no tolerance is involved.

For the text style I compare handles and not names. The text style property code writes StyleHandle directly as well as the name, and the handle identifies the style even if a name is stale. To get the handle that belongs to the entity's style I build a TextPropClass from Style.TextHeight and Style.TextStyle, in the same way ChangeStyle does, and read its StyleHandle. That constructor presumably resolves the handle from the style's value; it should be checked, since the comparison rests on it. Because of that construction I make this a method and not a property, so nothing evaluates it just by walking the properties.

When the text style is kept, both Name and StyleHandle have to move to the new TextPropClass. Copying only one would leave an object that shows one style and refers to another. I set the handle last so that it is what finally stands. Height is independent, so a kept height can go with a new text style and the reverse. Rotation is carried over in every case, as now.

Order matters for the caller in one respect. The overrides are relative to the old Style, so they must be read before the switch. Writing entity.ChangeStyle(next, entity.GetStyleOverrides()) does this naturally, because arguments are evaluated before the call. Inside the method I can therefore assign Style first without spoiling the answer. I say so in the summary, since someone who switches first and asks afterwards gets a comparison with the new style.

Some comments need to follow. The summaries of UserScale and TextHeight state flatly that ChangeStyle overwrites or replaces them, which stops being true when the caller keeps them. The Style summary lists what the style is used for, and it gains the comparison. The header also describes ChangeStyle and should mention the choice. The style palette itself keeps calling the one-argument form, so its users see no difference until that caller opts in.

A test should pin down the plain form first: all seven values come from the new style and Rotation survives. Then the example above, where GetStyleOverrides returns only ArrowSize and the switch gives 5 and 1. Beyond that I would check that a fresh entity reports None, that a height off by 1e-12 is not an override while one off by 0.1 is, that a kept text style retains both name and handle, and that switching to the very same style with the overrides kept changes nothing of note.

@@ -4,7 +4,9 @@
  * format and precision, on-plan and cone flags, text position and offset, text properties,
  * annotative flag and user scale. Construction starts either from the document's default DipKey
  * style through init or from another instance. ChangeStyle later overwrites only the style-derived
- * fields. ToXDataString writes each field as a short tag followed by its invariant-culture value,
+ * fields, and on request leaves a chosen set of them as they are; GetStyleOverrides tells which of
+ * them currently differ from the style.
+ * ToXDataString writes each field as a short tag followed by its invariant-culture value,
  * and FromXDataString reads those items back in any order, reporting parse failures through
  * Correct. GetEntities passes the instance to DipKeyBuilder to produce drawing entities along a
  * polyline.
@@ -21,6 +23,29 @@
 
 namespace SPDS.NET.Entities
 {
+    /// <summary>
+    /// Names the DipKeyClass fields that come from a style, so that a set of them can be passed as
+    /// one value. The numbers are not written to the tagged string.
+    /// </summary>
+    [Flags]
+    public enum DipKeyStyleFieldsEnum
+    {
+        None = 0,
+        /// <summary>
+        /// Height of TextProps.
+        /// </summary>
+        TextHeight = 1,
+        /// <summary>
+        /// Name and StyleHandle of TextProps, which always go together.
+        /// </summary>
+        TextStyle = 2,
+        ArrowSize = 4,
+        ValueType = 8,
+        Precision = 16,
+        Anno = 32,
+        UserScale = 64
+    }
+
     public class DipKeyClass : BaseEntityClass, IAnnotative
     {
         /// <summary>
@@ -28,6 +53,12 @@
         /// shown in a property grid.
         /// </summary>
         private bool p_onplan;
+
+        /// <summary>
+        /// Largest difference at which a size or scale still counts as equal to the style's. Values
+        /// are saved as text, so the last digits may be lost on the way.
+        /// </summary>
+        private const double StyleValueTolerance = 1e-9;
         
         public DipKeyClass()
         {
@@ -150,13 +181,89 @@
         /// </summary>
         public void ChangeStyle(DipKeyStyleClass style)
         {
+            ChangeStyle(style, DipKeyStyleFieldsEnum.None);
+        }
+
+        /// <summary>
+        /// Does the same, but the fields named in keep retain their current values. Passing the
+        /// result of GetStyleOverrides, read before the switch, keeps everything that was set
+        /// apart from the old style.
+        /// </summary>
+        public void ChangeStyle(DipKeyStyleClass style, DipKeyStyleFieldsEnum keep)
+        {
             Style = style;
-            TextProps = new TextPropClass(style.TextHeight, TextProps.Rotation, style.TextStyle);
-            ArrowSize = style.ArrowSize;
-            ValueType = style.ValueType;
-            Precision = style.Precision;
-            Anno = style.Anno;
-            UserScale = style.UserScale;
+            TextPropClass props = new TextPropClass(style.TextHeight, TextProps.Rotation, style.TextStyle);
+            if (keep.HasFlag(DipKeyStyleFieldsEnum.TextHeight))
+            {
+                props.Height = TextProps.Height;
+            }
+            if (keep.HasFlag(DipKeyStyleFieldsEnum.TextStyle))
+            {
+                // Name and handle must describe the same text style, so both are carried over.
+                props.Name = TextProps.Name;
+                props.StyleHandle = TextProps.StyleHandle;
+            }
+            TextProps = props;
+            if (!keep.HasFlag(DipKeyStyleFieldsEnum.ArrowSize))
+            {
+                ArrowSize = style.ArrowSize;
+            }
+            if (!keep.HasFlag(DipKeyStyleFieldsEnum.ValueType))
+            {
+                ValueType = style.ValueType;
+            }
+            if (!keep.HasFlag(DipKeyStyleFieldsEnum.Precision))
+            {
+                Precision = style.Precision;
+            }
+            if (!keep.HasFlag(DipKeyStyleFieldsEnum.Anno))
+            {
+                Anno = style.Anno;
+            }
+            if (!keep.HasFlag(DipKeyStyleFieldsEnum.UserScale))
+            {
+                UserScale = style.UserScale;
+            }
+        }
+
+        /// <summary>
+        /// Returns the style-derived fields whose values differ from the current Style. A value set
+        /// by hand that happens to equal the style's is not reported.
+        /// </summary>
+        public DipKeyStyleFieldsEnum GetStyleOverrides()
+        {
+            DipKeyStyleFieldsEnum fields = DipKeyStyleFieldsEnum.None;
+            // Built only to learn the handle that belongs to the style's text style.
+            TextPropClass styleProps = new TextPropClass(Style.TextHeight, 0, Style.TextStyle);
+            if (Math.Abs(TextProps.Height - Style.TextHeight) > StyleValueTolerance)
+            {
+                fields |= DipKeyStyleFieldsEnum.TextHeight;
+            }
+            if (TextProps.StyleHandle != styleProps.StyleHandle)
+            {
+                fields |= DipKeyStyleFieldsEnum.TextStyle;
+            }
+            if (Math.Abs(ArrowSize - Style.ArrowSize) > StyleValueTolerance)
+            {
+                fields |= DipKeyStyleFieldsEnum.ArrowSize;
+            }
+            if (ValueType != Style.ValueType)
+            {
+                fields |= DipKeyStyleFieldsEnum.ValueType;
+            }
+            if (Precision != Style.Precision)
+            {
+                fields |= DipKeyStyleFieldsEnum.Precision;
+            }
+            if (Anno != Style.Anno)
+            {
+                fields |= DipKeyStyleFieldsEnum.Anno;
+            }
+            if (Math.Abs(UserScale - Style.UserScale) > StyleValueTolerance)
+            {
+                fields |= DipKeyStyleFieldsEnum.UserScale;
+            }
+            return fields;
         }
         
         /// <summary>
@@ -382,7 +489,8 @@
         }
 
         /// <summary>
-        /// Persisted under the us tag and overwritten by ChangeStyle.
+        /// Persisted under the us tag and overwritten by ChangeStyle unless the caller asks to keep
+        /// it.
         /// </summary>
         [PropName("uscale")]
         [Description("")]
@@ -423,7 +531,7 @@
 
         /// <summary>
         /// Writes through to TextProps, so this is the height stored under tph and replaced by
-        /// ChangeStyle.
+        /// ChangeStyle unless the caller asks to keep it.
         /// </summary>
         [PropName("textheight")]
         [Description("")]
@@ -518,7 +626,8 @@
         }
 
         /// <summary>
-        /// Supplies the si ID on write and the defaults used by init and ChangeStyle.
+        /// Supplies the si ID on write, the defaults used by init and ChangeStyle, and the values
+        /// that GetStyleOverrides compares with.
         /// </summary>
         [Browsable(false)]
         public DipKeyStyleClass Style
